The invite window shows every friend that can be invited as one long scrolling list, with no way to narrow it. Someone with hundreds of friends has to scroll to find a name, and again to check who is already ticked. We want a text field to narrow the rows by part of a name, ignoring case, and a button to switch between all rows and only the ticked ones. Friends hidden this way must stay ticked and still be invited, and must be removed with the rest when the list is emptied. An optional message object should show when nothing matches.

The invite list is built in one go: each friend gets a row, the row is filled through SetInfo with the friend's name, and the window then opens by setting the animator's Enter flag. Nothing in that step lets the player reduce what is on screen, and a row starts unticked because SetInfo receives false. With a handful of friends that is fine, but with a few hundred the only tool is scrolling, both to find a person and to review the picks.

The natural way to hide a row is to deactivate its game object. Destroying and rebuilding rows for every typed character would lose the ticks and repeat whatever work SetInfo does. Deactivation keeps the component alive and leaves its tick alone, and the content holder probably has a layout component that closes the gaps, which is worth checking in the scene.

Deactivation has a catch, though, and it is the reason this is more than a loop over rows. Both places that look rows up today use GetComponentsInChildren without asking for inactive objects, so a hidden row would be invisible to them. OnPressInvite would silently drop every friend who is ticked but filtered out, and Clear would leave hidden rows behind, to resurface when the list is next built.

The tempting fix is to pass true to those lookups. I don't want that, because the row template may well sit inactive somewhere under the same window, and an inclusive lookup would then pick it up: Clear would destroy the template and the next list could not be built. Instead the manager remembers the rows it creates in friendItems, which holds exactly the rows that stand for friends, in the order they are created.

With that list, OnPressInvite walks friendItems rather than the hierarchy, so visibility stops mattering for who gets invited. In Clear I keep the existing lookup and its loop for the visible rows, so anything else it sweeps up under ScrollContent is still removed. Before it, the hidden rows in friendItems are destroyed and the list is emptied. Each tracked row is either inactive and handled first, or active and left to the lookup as now.

Take three friends, Ana, Ben and Joanna, with Ben ticked. Today all three rows are always visible, and pressing invite collects Ben. With the field reading "an", Ana matches at the start because case is ignored, Joanna matches in the middle, and Ben is hidden. Pressing invite still collects Ben, because his row is in friendItems and IsChecked is still true. If I had added only the hiding and left the old lookup, the same press would collect nobody.

The second input is the button for ticked rows. In the same state with an empty field, pressing it leaves only Ben visible, and pressing it again brings all three back. The two conditions combine: with "an" typed and the button pressed, no row passes, so the message object is switched on. That object is optional; if NoMatchesMessage is not assigned, nothing is shown and nothing fails.

The two settings deserve different lifetimes. The typed text lives in a field that keeps showing it, so friendFilter survives Clear and is applied again when a new list arrives; otherwise the field and the rows would disagree. The ticked-only view is reset in Clear, because fresh rows are all unticked and keeping that view would open the next list empty. Clear also hides the message, since an emptied list is not a failed search.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. It behaves the same whatever the device language is, at the price that an accented letter only matches when typed with its accent. Spaces around the typed text are trimmed, and a field holding nothing but spaces counts as empty and shows everyone. A friend without a name cannot match any text but still appears when the field is empty.

I also have to decide what happens when a tick is removed while only ticked rows are shown. I leave the row where it is until the view is next refreshed. A row that vanishes under the finger cannot be ticked again after a slip, and leaving it means the toggle handling needs no change. CurrentInvitations is untouched as well: hiding a row does not alter its tick, so the tally should not move.

Both entry points are public methods in the style of the other handlers here, so they can be hooked up in the inspector: OnFriendFilterChanged to a text field's change event and OnPressShowSelected to a button. The new button probably belongs in MyButtons along with the window's other ones. Existing members keep their names, so the menu that resets ShowOneTime, the singleton holder's InviteMgr field and the host tests that assign MyButtons and ScrollContent are unaffected. It remains to check that the row component tolerates being deactivated, for instance if it loads a picture in a coroutine.

A test should build rows for the three names, tick one, filter it out, and assert that it is inactive, still checked and still among the ids sent. A second should clear the list while a row is hidden and assert that no created row survives while an inactive template does. A third should cover the view itself: an empty filter shows all rows, the ticked-only view combines with the text, and after clearing and rebuilding the text still applies while the ticked-only view is off. One more case should leave the message object unassigned.

@@ -17,6 +17,10 @@
     protected BehaviourCallbacks UnityBehaviour;
     public List<UnityEngine.UI.Button> MyButtons;
     public int CurrentInvitations;
+    public GameObject NoMatchesMessage;
+    string friendFilter = string.Empty;
+    bool onlySelected = false;
+    List<InviteItem> friendItems = new List<InviteItem>();
     bool isInDataBase = false;
     protected bool abandone = false;
 
@@ -181,6 +185,18 @@
     }
     void Clear()
     {
+        // The lookup below skips inactive rows, so the filtered out ones are removed first.
+        foreach (InviteItem friend in friendItems)
+        {
+            if (!friend.gameObject.activeSelf)
+            {
+                Destroy(friend.gameObject);
+            }
+        }
+        friendItems.Clear();
+        onlySelected = false;
+        ShowNoMatches(false);
+
         InviteItem[] ItemsToDelete = ScrollContent.GetComponentsInChildren<InviteItem>();
         for (int i = 0; i < ItemsToDelete.Length; i++)
         {
@@ -390,9 +406,9 @@
     public void OnPressInvite()
     {
         animator.SetBool("Enter", false);
-        InviteItem[] items = GetComponentsInChildren<InviteItem>();
         List<string> inviteIds = new List<string>();
-        foreach (InviteItem item in items)
+        // Friends hidden by the filter are invited too if they are checked.
+        foreach (InviteItem item in friendItems)
         {
             if (item.IsChecked())
             {
@@ -406,6 +422,16 @@
     public void OnPressClose()
     {
         animator.SetBool("Enter", false);
+    }
+    public void OnFriendFilterChanged(string text)
+    {
+        friendFilter = text == null ? string.Empty : text.Trim();
+        RefreshFriendRows();
+    }
+    public void OnPressShowSelected()
+    {
+        onlySelected = !onlySelected;
+        RefreshFriendRows();
     }
     void Facebook_OnRefreshData(FacebookAPI.QUERY_TYPE type, FacebookAPI api, FacebookGameData data)
     {
@@ -471,11 +497,52 @@
             ItemObject.transform.localScale = Vector3.one;
             ItemObject.transform.localRotation = Quaternion.identity;
             Invitem.SetInfo(user.name, false, user);
-        }
+            friendItems.Add(Invitem);
+        }
+        RefreshFriendRows();
 
         ShowOneTime = true;
         animator.SetBool("Enter", true);
     }
+    // Shows only the rows that pass the current filter. Hidden rows keep their check.
+    void RefreshFriendRows()
+    {
+        int visibleRows = 0;
+        foreach (InviteItem friend in friendItems)
+        {
+            bool visible = MatchesFilter(friend);
+            friend.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleRows++;
+            }
+        }
+        ShowNoMatches(friendItems.Count > 0 && visibleRows == 0);
+    }
+
+    bool MatchesFilter(InviteItem friend)
+    {
+        if (onlySelected && !friend.IsChecked())
+        {
+            return false;
+        }
+        if (friendFilter.Length == 0)
+        {
+            return true;
+        }
+        string friendName = friend.user.name;
+        return !string.IsNullOrEmpty(friendName) &&
+            friendName.IndexOf(friendFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void ShowNoMatches(bool show)
+    {
+        if (NoMatchesMessage != null)
+        {
+            NoMatchesMessage.SetActive(show);
+        }
+    }
+
     void OnTogleChanged(bool value)
     {
 
